The Brauchwasser sheet throws away unsaved entries whenever it re-reads its stored state, for instance when the user merely looks into profile management and closes it again. Entries must survive such a re-read for the same project, while the freshly read state still becomes available. After a successful save, the stored values still replace the entries.

The sheet also keeps the first project's state when its IdProjekt changes. It should then start afresh with the new project: stored values read anew, old entries, message and save status dropped, profile management closed, and an open overwrite question answered with no.

The sheet keeps two things that are easy to confuse. `_stand` is the last result of `Gaben.StandLaden`, and `Arbeitsstand` is the object the user's entries live in. In `StandGemerkt` both are refreshed together: as soon as a load returns something, `Arbeitsstand.Laden(_stand.Konfig)` runs without any condition. For the very first load that is right, because there is nothing to lose yet. For every later load it overwrites whatever the user has typed but not saved.

Later loads are common. `VerwaltungGeschlossen` clears `_gelesen` whether or not the dialog closed with ok, and the `Neulesen` callback handed to the editor clears it too. Neither of them asks whether `Arbeitsstand` holds changes. So a user who changes a value, opens profile management to look something up and cancels comes back to a sheet that shows the stored values again, with no message about it.

The opposite mistake sits in the same guard. `StandGemerkt` returns the cached `_stand` as long as `_gelesen` is true, and no condition there compares the project the state was read for with the current `IdProjekt`. If the parent changes the parameter on a living instance, the sheet goes on showing the previous project's state. `SimulationKonfigSeite` opens the sheet inside a render fragment, and Blazor reuses a component instance at the same position, so a changed project does not by itself guarantee a new sheet. Whether that page ever switches projects under an open sheet still has to be checked, but the component should not depend on it.

Both problems come from one missing distinction. There are re-reads that only refresh what is around the entries, and there are re-reads after which the entries are no longer valid. The flag `_gelesen` can only say "load again", not which of the two is meant. I therefore add a second flag, `_eingabenVerwerfen`, and a small method, `NeuladenVormerken`, that sets both, so each place requesting a reload has to state its intention.

The simplest alternative is to call `Laden` only when `Geaendert` is false. That is not enough, because of the reload after a successful write. I cannot tell from this class whether `Schreiben` resets the changed state of `Arbeitsstand`. If it does not, a condition on `Geaendert` alone would keep the written entries marked as unsaved. With the explicit flag, the write path asks for replacement and behaves as it does now, whatever `Geaendert` reports.

Another alternative is to skip the reload when the dialog closes without ok. I do not want that either. The present comment says deliberately that the state is re-read in both cases, probably because the dialog can change profiles before it is cancelled. It would also leave the ok case and `Neulesen` untouched, and those lose entries just the same. Asking the user before discarding would need new texts, and it would pose a question for which keeping the entries is nearly always the right answer.

Take project 7 with one value changed, so `Arbeitsstand.Geaendert` is true and `Lesungen` is 1. The user closes profile management with ok false. Under the present lines `_gelesen` becomes false, the next access raises `Lesungen` to 2, and `Laden` replaces the changed value. Under the new lines `Lesungen` also goes to 2 and `_stand` is the new result, but `_eingabenVerwerfen` is false and `Geaendert` is true, so `Laden` is not called and the value stays.

Now take the same sheet while `IdProjekt` goes from 7 to 8. At present `_gelesen` is still true, so `StandGemerkt` returns the state of project 7 and `Lesungen` stays at 1. With the new `OnParametersSet`, the remembered `_projekt` of 7 differs from 8, so `ProjektGewechselt` runs. The next access then loads for project 8, `Lesungen` becomes 2, and `Laden` receives the configuration of project 8.

For the switch I replace the `Arbeitsstand` instance instead of relying on the next `Laden`. If the load for the new project returns null, `Laden` is never called, and the old project's entries would remain in the object. A fresh instance rules that out. The property therefore needs a private setter, which does not affect code that only reads it. `_seite` holds a reference to the old instance through `Arbeit`, so it has to be dropped as well, and the editor then receives a new `BrauchwasserSeitengaben`. Whether the editor keeps further state of its own across that change should be checked separately.

I compare only `IdProjekt`, not the `Gaben` reference. A parent may well build a new `BrauchwasserBlattGaben` each time it renders, and treating that as a change would discard entries on every parent render, which is exactly the fault I want to remove. The first call of `OnParametersSet` must not count as a switch either, which is why `_projekt` is nullable and a reset happens only when it already had a value.

The switch also has to deal with things that belong to the old project. The open management overlay and the banner message go away, and `_geschrieben` returns to false so that a later close does not report an earlier project's save. I leave `_nebenGeschrieben` alone, because a side action may have written data the parent has not yet been told about. A pending overwrite question is answered with no, since a yes given after the switch would refer to other data. I do this last, because the waiting code may resume immediately and should then find the state already reset.

Order matters for the flag as well. A gentle request that follows a replacing one, before any load has happened, must not weaken it, so `NeuladenVormerken` combines the values with `|=`. The flag is cleared only after `Laden` has really run. If a replacing load returns null, the next successful one still replaces. If a gentle re-read returns null, the entries remain in `Arbeitsstand` and also survive a later gentle re-read that succeeds.

One consequence remains. When entries are kept, `Arbeitsstand` still has its basis from the last `Laden`, while `_stand` is newer. If a side action changed the stored configuration itself, saving the kept entries would overwrite that change. I accept this, since the user sees their own entries and decides to save them, and the alternative is silent loss. An entry may also refer to a profile that has just been deleted in the dialog, and how the editor presents that has to be checked.

A test should change a value, close profile management once with true and once with false, and expect the value to survive while `Lesungen` rises by one each time. The same should hold for `Neulesen`. Without changes, a re-read must still bring the newly stored configuration into `Arbeitsstand`, and so must the reload after a successful save. For the project switch, a test should pin the new values, a closed overlay, an empty `Meldung` and an unanswered question that ends without writing. Setting the same `IdProjekt` again must leave the entries untouched.

@@ -21,8 +21,8 @@
     public class BrauchwasserBlatt : global::Microsoft.AspNetCore.Components.ComponentBase
     {
         /// <summary>
-        /// Created once by Seitengaben and reused on every render, so the callbacks inside it are
-        /// taken from Gaben as it was on first creation.
+        /// Created by Seitengaben once per project and reused on every render, so the callbacks
+        /// inside it are taken from Gaben as it was when that project was first shown.
         /// </summary>
         private BrauchwasserSeitengaben _seite;
         /// <summary>
@@ -50,8 +50,21 @@
         /// shown in the banner.
         /// </summary>
         private readonly BrauchwasserSchreibweg _weg = new();
-
-        public BrauchwasserArbeitsstand Arbeitsstand { get; } = new();
+        /// <summary>
+        /// Project the sheet currently works on; null until the parameters arrive for the first
+        /// time.
+        /// </summary>
+        private int? _projekt;
+        /// <summary>
+        /// True when the next successful load must replace the entries in Arbeitsstand even if they
+        /// are unsaved; otherwise a load keeps unsaved entries.
+        /// </summary>
+        private bool _eingabenVerwerfen = true;
+
+        /// <summary>
+        /// Holds the user's entries; a change of IdProjekt puts a fresh instance in its place.
+        /// </summary>
+        public BrauchwasserArbeitsstand Arbeitsstand { get; private set; } = new();
 
         public bool FrageOffen => _frage != null;
 
@@ -73,6 +86,51 @@
         [Parameter] public string Sperrgrund { get; set; }
 
         [Parameter] public BrauchwasserBlattGaben Gaben { get; set; }
+
+        protected override void OnParametersSet()
+        {
+            // Only the project counts as a switch. A new Gaben object for the same project must not
+            // cost the user unsaved entries.
+            if (_projekt == IdProjekt)
+            {
+                return;
+            }
+            bool wechsel = _projekt.HasValue;
+            _projekt = IdProjekt;
+            if (wechsel)
+            {
+                ProjektGewechselt();
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous project. _nebenGeschrieben stays, because
+        /// the parent may not have heard of that side write yet.
+        /// </summary>
+        private void ProjektGewechselt()
+        {
+            // A fresh instance, so that no old entries remain if the new project yields no state.
+            Arbeitsstand = new BrauchwasserArbeitsstand();
+            _seite = null;
+            _stand = null;
+            NeuladenVormerken(true);
+            _verwaltung = null;
+            _meldung = null;
+            _geschrieben = false;
+            // Last step: the waiting Fertig may resume at once and must find the new state. An
+            // open overwrite question concerned the old project and therefore counts as no.
+            _frage?.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Requests a reload on the next access. A pending request to discard the entries is not
+        /// weakened by a later one that would keep them.
+        /// </summary>
+        private void NeuladenVormerken(bool eingabenVerwerfen)
+        {
+            _gelesen = false;
+            _eingabenVerwerfen |= eingabenVerwerfen;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -194,9 +252,9 @@
                     FerienSperrgrund = Resource.GBW_BLATT_FERIEN_SPERRE,
                     Neulesen = () =>
                     {
-                        // Forces the next StandGemerkt call to reload and marks the close result
-                        // as changed, even if the sheet itself never writes.
-                        _gelesen = false;
+                        // Forces the next StandGemerkt call to reload, keeping unsaved entries, and
+                        // marks the close result as changed, even if the sheet itself never writes.
+                        NeuladenVormerken(false);
                         _nebenGeschrieben = true;
                         StateHasChanged();
                     }
@@ -207,7 +265,8 @@
         private BrauchwasserstandDaten StandGemerkt()
         {
             // After the first attempt the cached state is returned, so a null result is not
-            // retried until Neulesen, VerwaltungGeschlossen or a successful write clears _gelesen.
+            // retried until Neulesen, VerwaltungGeschlossen, a successful write or a change of
+            // project requests a reload through NeuladenVormerken.
             if (_gelesen || Gaben?.StandLaden == null || IdProjekt <= 0)
             {
                 return _stand;
@@ -215,11 +274,13 @@
             _gelesen = true;
             Lesungen++;
             _stand = Gaben.StandLaden();
-            if (_stand != null)
-            {
-                // Each reload feeds the loaded configuration into Arbeitsstand, so the editor
-                // follows the freshly read state.
+            if (_stand != null && (_eingabenVerwerfen || !Arbeitsstand.Geaendert))
+            {
+                // Without unsaved entries the editor follows the freshly read state. Unsaved
+                // entries give way only when the reload was requested to discard them; the flag
+                // stays set until a load has really replaced them.
                 Arbeitsstand.Laden(_stand.Konfig);
+                _eingabenVerwerfen = false;
             }
             return _stand;
         }
@@ -252,8 +313,9 @@
         private void VerwaltungGeschlossen(bool ok)
         {
             _verwaltung = null;
-            // The state is re-read on the next access, whether the dialog closed with ok or not.
-            _gelesen = false;
+            // The state is re-read on the next access, whether the dialog closed with ok or not;
+            // unsaved entries in the sheet survive that in both cases.
+            NeuladenVormerken(false);
             if (ok)
             {
                 _nebenGeschrieben = true;
@@ -314,8 +376,9 @@
                     return;
                 }
                 _geschrieben = true;
-                // Clearing _gelesen makes a later access read back what was just written.
-                _gelesen = false;
+                // A later access reads back what was just written; the entries are saved now, so
+                // the stored state replaces them.
+                NeuladenVormerken(true);
             }
             // Example: after a successful write the result is (true, true, success text); with no
             // write but a profile dialog closed with ok, it is (false, true, "").
